The two lookups over the device models are harder to read than what they do. Each one creates an empty dictionary, fills it entry by entry in a loop and returns it, so the rule for which members get an entry, and with what value, is buried in bookkeeping. The attribute constructor also spells the default of hasAuth in a roundabout way. Please simplify this so that each rule can be read directly. Nothing may change for callers: same entries in the same order, same display names, same defaults, and still an exception when two attributed members share a value.

ResolveAttrs and ResolveNames have the same skeleton. Both open with an empty dictionary held in a local called dict, walk some sequence derived from eDeviceModels, call dict.Add for each item, and end with return dict. The only parts that differ are the source sequence, the condition for getting an entry, and the value. Those are the parts a reader cares about when a model is missing from a lookup or has an unexpected name, and at present they have to be picked out of the scaffolding around them.

ResolveAttrs is the denser of the two. Its filtering happens in two separate spots: the Where on IsLiteral sits in the foreach header, and the demand that a member carries a DeviceTypeAttribute sits in an if, joined to a type pattern on GetValue(null). That pattern looks like a real condition but is not one. The fields that pass IsLiteral on an enum type are its constants, and reading one of them yields a boxed value of that enum, so the check always succeeds. There is also a ToList that only copies the sequence before the loop walks it once.

The standard library already has the operation both methods write out by hand. ToDictionary takes a key selector and a value selector and does the adding itself, so each method can become a single expression: where the items come from, which of them count, what the key is, what the value is. I don't want a private helper of my own for the shared skeleton, because it would only be ToDictionary under another name.

The tempting next step is to make both methods walk the enum in the same way, for example by having ResolveAttrs use Enum.GetValues with Distinct and GetAttributeOfType, as ResolveNames does. I reject that, because it changes results. GetValues returns values sorted by their unsigned magnitude, while the present field walk follows the order reflection gives the fields, normally the order of declaration. SelectModelViewModel builds its Items from LazyAttrs.Value.Keys, so a different walk could reorder what the user picks from. The two sources differ for a reason and should stay different.

The same switch would also lose an error. Today, if two members of one value both carry the attribute, the second dict.Add throws an ArgumentException. A walk over distinct values would quietly settle on one of them. ToDictionary over the fields throws the same exception type on a repeated key, so staying with the fields keeps that signal. The comment above the loop names Add as the thing that throws, so it has to name ToDictionary instead.

For the filter in ResolveAttrs I put both conditions in one Where: x.IsLiteral and x.IsDefined(typeof(DeviceTypeAttribute)). IsDefined comes from System.Reflection, just like the GetCustomAttribute call already in use, and both accept the same attribute type, so a field passes exactly when GetCustomAttribute would have returned something. The value selector can then fetch the attribute with a null-forgiving mark that is actually justified. This asks reflection about an attributed field twice instead of once, but the method is the factory of a Lazy, so I accept that for the plainer filter.

Take MX106_TP, which is a key of the attribute lookup. Under the present lines its field passes IsLiteral, the pattern binds the enum value, the attribute is found, and dict.Add stores the pair. Under the new lines the same field passes the combined Where, the key selector casts the field's value to eDeviceModels.MX106_TP, and the value selector returns its attribute. A member without the attribute fails the if today and fails the Where afterwards, so it gets no entry either way. The instance field of the enum is not literal and is dropped in both forms; && also stops before IsDefined is asked about it.

ResolveNames keeps Enum.GetValues and Distinct, so an alias still adds no second entry. The value selector is the present expression with the local folded in: the Name of the DisplayAttribute if there is one, otherwise ToString. If a value has a DisplayAttribute whose Name is "Four by four", both versions store "Four by four". If it has none, or has one with no Name set, attr?.Name is null and both versions store what ToString returns. The remark on where the display name comes from is still worth having, and it belongs beside that selector.

The constructor has a smaller case of the same awkwardness. hasAuth is a Boolean whose default is written default!, with a null-forgiving mark on a type that cannot be null. It evaluates to false, so I write false. An attribute that omits the argument gets HasAuth false before and after, and the parameter keeps its name and position, so existing attribute usages compile as they are.

I keep both methods internal with the same names and return types. LazyAttrs and LazyNames take them as method groups, and an expression-bodied method converts just the same, so those fields need no attention. The callers that index LazyAttrs or call TryGetValue on LazyNames still receive the same Dictionary types.

ModelMapTests already reads LazyNames and asserts that the largest key of LazyAttrs is MX106_TP, which covers part of this. A useful test on top would pin the order of LazyAttrs.Value.Keys against the attributed enum fields in reflection order, since order is the property a later tidy-up would most easily break. A second could check that LazyNames has exactly one entry per distinct enum value. The duplicate case can't be tested without an enum that contains one, so the comment has to carry it.

@@ -37,7 +37,7 @@
             Int32 outputCount,
             String defaultIP,
             UInt16 defaultPort,
-            Boolean hasAuth = default!,
+            Boolean hasAuth = false,
             String user = "",
             String password = ""
         )
@@ -56,39 +56,28 @@
 
     public static class eDeviceModelsHelpers
     {
-        internal static Dictionary<eDeviceModels, DeviceTypeAttribute> ResolveAttrs()
-        {
-            var dict = new Dictionary<eDeviceModels, DeviceTypeAttribute>();
+        internal static Dictionary<eDeviceModels, DeviceTypeAttribute> ResolveAttrs() =>
             // IsLiteral keeps only the constant members and drops the enum's instance value field.
             // Members without the attribute are left out, and two members of one value that both
-            // carry it make Add throw.
-            foreach (
-                var model in typeof(eDeviceModels).GetFields().Where(x => x.IsLiteral).ToList()
-            )
-            {
-                if (
-                    model.GetValue(null) is eDeviceModels eDeviceModel
-                    && model.GetCustomAttribute<DeviceTypeAttribute>() is DeviceTypeAttribute attr
-                )
-                    dict.Add(eDeviceModel, attr);
-            }
-            return dict;
-        }
+            // carry it make ToDictionary throw.
+            typeof(eDeviceModels)
+                .GetFields()
+                .Where(x => x.IsLiteral && x.IsDefined(typeof(DeviceTypeAttribute)))
+                .ToDictionary(
+                    x => (eDeviceModels)x.GetValue(null)!,
+                    x => x.GetCustomAttribute<DeviceTypeAttribute>()!
+                );
 
-        internal static Dictionary<eDeviceModels, String> ResolveNames()
-        {
-            var dict = new Dictionary<eDeviceModels, String>();
+        internal static Dictionary<eDeviceModels, String> ResolveNames() =>
             // One entry per value: an alias (a second name for a value) adds none.
-            foreach (var eDeviceModel in Enum.GetValues<eDeviceModels>().Distinct())
-            {
-                // The display name comes from whichever member of this value has a
-                // DisplayAttribute, falling back to ToString.
-                var attr = eDeviceModel.GetAttributeOfType<DisplayAttribute>();
-                dict.Add(eDeviceModel, attr?.Name ?? eDeviceModel.ToString());
-            }
-
-            return dict;
-        }
+            Enum.GetValues<eDeviceModels>()
+                .Distinct()
+                .ToDictionary(
+                    x => x,
+                    // The display name comes from whichever member of this value has a
+                    // DisplayAttribute, falling back to ToString.
+                    x => x.GetAttributeOfType<DisplayAttribute>()?.Name ?? x.ToString()
+                );
 
         internal static readonly Lazy<Dictionary<eDeviceModels, DeviceTypeAttribute>> LazyAttrs =
             new(ResolveAttrs);
